A consumer of a DROP PROCEDURE node cannot ask directly whether the statement drops one procedure or several, so it has to enumerate the names itself. The node should answer that question, and answer no for error nodes without names, so that code emitting single-target drops can decide when to split.

The node exposes its targets through `ProcedureNames`, and `GetObjectNames` returns that same sequence as `ISqlName` items. Nothing there distinguishes `DROP PROCEDURE p1` from `DROP PROCEDURE p1, p2`. The T-SQL replacers loop over `ProcedureNames`, so the number of targets matters to the program. A consumer that only wants to know whether splitting is needed has to write its own loop or count. The question concerns the statement itself, so the node is the right place to answer it.

I am adding a read-only property, `HasMultipleProcedures`, next to `GetObjectNames`. It skips the first name and checks whether another one follows, so it stops at the second name instead of counting the whole list. I start from `GetObjectNames()` rather than the field because its declared type, `IEnumerable<ISqlName>`, works with the standard LINQ operators without assuming anything about the members of the sequence type. That needs an import of `System.Linq`. Returning a count would also work, but the decision to split needs only a yes or no.

For a statement naming only `p1`, `GetObjectNames` yields one item today and the caller has to draw the conclusion. With the property, `Skip(1)` leaves nothing and the result is `false`. For `p1, p2`, one item remains after the skip and the result is `true`. The awkward case is an error node, where the names are probably never assigned. `GetObjectNames` then returns null, and calling `Skip` on it directly would throw `ArgumentNullException`. The null-conditional call with a `false` fallback avoids that, because a node without names has nothing to split.

`GetObjectNames` keeps its signature and result, so existing loops over the names are unaffected. Tests should pin down `false` for one name, `true` for two and for three names, and `false` for an error node. A repeated name, as in `p1, p1`, is also worth a test: it should give `true`, because the property looks at how many targets are written, not at how many are distinct.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -56,6 +57,20 @@
     {
         // Returns the name sequence itself as the enumeration of ISqlName items.
         return this.ProcedureNames;
+    }
+
+    /// <summary>
+    /// True when the statement names more than one procedure, as in DROP PROCEDURE p1, p2. Targets
+    /// that accept a single name per statement need one DROP for each name in that case. Repeated
+    /// names count separately, and error nodes without names report false.
+    /// </summary>
+    public bool HasMultipleProcedures
+    {
+        get
+        {
+            // Looks no further than the second name. The names are null on error nodes.
+            return this.GetObjectNames()?.Skip(1).Any() ?? false;
+        }
     }
 
     public override ElementKind GetElementKind() => ElementKind.DropProcedure;
